Climbs between two path points stacked straight above each other get no usable facing. The animated climb points take their positions from that facing, so they come out as NaN, yet the climb still counts as built. Such a climb should face the way the path arrives at it or, failing that, the way the path leaves it. The first plain run point of the fallback should face the same way. If the whole path gives no horizontal direction, the animated points should be refused, not written with broken positions. Climbs whose points are horizontally apart must stay exactly as they are.

The trouble starts in GetClimbFacing. It normalises the horizontal direction between two points, but when there is too little horizontal distance to work with, it sets facing to Utl.Vector3NaN and returns that. As a plain answer to "which way do these two points run" that is honest: a purely vertical pair has no horizontal direction. The problem is what the two animated builders do with the answer.

Both EmitClimbStop and EmitClimbStartAndLoop take that facing and feed it straight into CorrectAnchorPoint to get animAnchor. The start builder then also subtracts the clip's absolute z offset times facing to get animStartPos. Once facing is NaN, every position derived from it is NaN too. A planar offset of zero does not help, because zero times NaN is still NaN.

Neither builder notices. Their only condition is whether GetAnimInfo finds info for the clip, so with a known clip they fill the list from broken positions and report success. Code that trusts the returned bool then has no reason to choose the plain run points instead. That makes this worse than a missing facing: the failure path exists, but this case never reaches it.

Take a path of (0,0,0), (2,0,0), (2,3,0) and the climb from the second point to the third, with a planar offset of 0.3. For the stop, say the anchor is (2,3,0) and the clip's Offset.y is 1.5. Today facing is NaN, animAnchor is NaN, and stopInfoPos is NaN as well. What I want is facing (1,0,0), because the path reaches the climb along positive x. That gives an animAnchor of (1.7,3,0) and a stop position of (1.7,1.5,0).

The start of the same climb behaves alike. With an anchor at (2,0,0) and a start clip whose Offset.z is 0.8, animStartPos is NaN today. With the borrowed facing, animAnchor becomes (1.7,0,0) and the start lands at (0.9,0,0), behind the climb on the side the actor comes from. That is where a start clip with built-in forward motion ought to begin.

So the missing piece is a source for the direction when the link itself has none, and the path around it is the natural one. I add TryGetClimbFacing, which first asks GetClimbFacing for the two points and accepts that answer whenever it is valid. Only when it is not does the method look at neighbouring points. I put the arrival direction first because the actor is probably already turned that way, and because walking up to a wall or over an edge normally points across it. The departure direction is the second choice, which covers a path that begins at the foot of the climb.

Looking at just one neighbour on each side would be too narrow. A tall ladder may well be several stacked segments in a row, and then the point before the upper segment is stacked as well. The arrival search therefore walks back from segment - 1 until a point gives a horizontal direction to startPoint, and the departure search walks forward from segment + 2 in the same manner. Each stops at the first valid answer, so in an ordinary approach it reads one point.

I considered having GetClimbFacing itself return a substitute direction, but it only receives two points and knows nothing of the segment, and an invented fixed axis would turn the actor arbitrarily. Deriving a direction from the two anchors is another possibility, but on a vertical climb they are probably stacked too. An extra facing argument supplied by each processor would push the same path search into every subclass. Both builders already receive segment, so the lookup fits there without touching any signature.

When neither search finds anything, the entire path is one vertical stack. TryGetClimbFacing then returns false with the NaN vector, and I make that part of the condition in both builders. The list stays null and they return false, just as they do for a clip without info. Refusing is right here, because no position computed from that facing could be correct.

EmitClimbFallback needs a smaller change. Its first run point sets Facing to the negated result of GetFacingForSegment, which for a stacked pair is no direction at all. Its position comes straight from the path, so nothing breaks, but it should agree with the animated version. Using TryGetClimbFacing with pos0 and pos1 gives it (1,0,0) in the example. I ignore the bool there on purpose: if no direction exists, the point carries the NaN vector as it does now and the run is still written.

For a climb whose points are apart, such as (0,0,0) to (1,3,0), the builders see (1,0,0) today. The new method returns that very value from its first call and never looks at the neighbours. The fallback's negated next-to-this direction is also (1,0,0), so calling it in travel order gives the same result. Ordinary climbs therefore keep their facings and positions.

The validity test checks sqrMagnitude for NaN instead of comparing against Utl.Vector3NaN, since NaN never compares equal to itself and an equality check would be false every time. Checking the squared length also catches a NaN in any component.

On the caller side, ClimbUpPathProcessor and ClimbDownPathProcessor go through EmitClimb, whose arguments stay as they are. JumpUpOneLevelProcessor calls EmitClimbFallback and also reads -GetFacingForSegment for itself; I leave that method alone so its own reading does not shift. EmitClimbStartAndLoop is protected, so a subclass may call it directly, and it still has to be checked that any such caller treats false as a reason to fall back.

Tests should pin down the stacked climb with an approach along x, expecting facing (1,0,0) and finite positions from both builders. They should also cover a stacked climb at the very start of the path that takes the departure direction, and two stacked segments in a row where the upper one still finds the approach below. A path made only of stacked points should make both builders return false with a null list. Last, a climb with horizontal distance whose neighbours run in a different direction should keep its own facing, which proves the borrowing never overrides a valid answer.

@@ -199,11 +199,70 @@
         }
 
         /// <summary>
+        /// Finds the facing for a climb at the given segment. Points that are apart on the ground
+        /// plane give it themselves, exactly as GetClimbFacing does. Points stacked above each
+        /// other borrow it from the path around them: first the direction in which the path
+        /// arrives at startPoint, then the direction in which it leaves endPoint. For example, the
+        /// path (0,0,0), (2,0,0), (2,3,0) gives (1,0,0) for its second segment. When the whole path
+        /// is one vertical stack, it returns false and facing is the NaN vector.
+        /// </summary>
+        protected bool TryGetClimbFacing(Vector3 startPoint, Vector3 endPoint, int segment, out Vector3 facing)
+        {
+            facing = GetClimbFacing(startPoint, endPoint);
+            if (IsValidFacing(facing))
+                return true;
+
+            return TryGetArrivalFacing(startPoint, segment, out facing) ||
+                TryGetDepartureFacing(endPoint, segment, out facing);
+        }
+
+        /// <summary>
+        /// Walks back from the segment to the nearest point that is not stacked with startPoint, so
+        /// a ladder made of several vertical segments still finds the approach to its first one.
+        /// </summary>
+        private bool TryGetArrivalFacing(Vector3 startPoint, int segment, out Vector3 facing)
+        {
+            for (int i = segment - 1; i >= 0; i--)
+            {
+                facing = GetClimbFacing(Path[i].Position, startPoint);
+                if (IsValidFacing(facing))
+                    return true;
+            }
+
+            facing = Utl.Vector3NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Walks forward from the end of the segment to the nearest point that is not stacked with
+        /// endPoint.
+        /// </summary>
+        private bool TryGetDepartureFacing(Vector3 endPoint, int segment, out Vector3 facing)
+        {
+            for (int i = segment + 2; i < Path.Count; i++)
+            {
+                facing = GetClimbFacing(endPoint, Path[i].Position);
+                if (IsValidFacing(facing))
+                    return true;
+            }
+
+            facing = Utl.Vector3NaN;
+            return false;
+        }
+
+        private static bool IsValidFacing(Vector3 facing)
+        {
+            // NaN never equals itself, so comparing with Utl.Vector3NaN would not work
+            return !float.IsNaN(facing.sqrMagnitude);
+        }
+
+        /// <summary>
         /// Builds the single stop point. The anchor is pulled back along the facing by the planar
         /// offset, then shifted against the stop clip's vertical offset; a clip with Offset.y of
         /// -1.5 places the point 1.5 above the anchor. Drops use DropStop; other types use
         /// JumpUpFloor when the clip rises and ClimbDownStop otherwise. It returns false with a
-        /// null list when the animator has no info for the clip.
+        /// null list when the animator has no info for the clip, or when TryGetClimbFacing finds no
+        /// facing to place the point with.
         /// </summary>
         private bool EmitClimbStop(
             Vector3 startPoint,
@@ -216,11 +275,11 @@
             out List<PathPointInfo> points)
         {
             points = null;
-            if (SharedData.AnimationInfos.GetAnimInfo(Animator.gameObject, stopAnim, out AnimInfo animInfoStop))
+            if (SharedData.AnimationInfos.GetAnimInfo(Animator.gameObject, stopAnim, out AnimInfo animInfoStop) &&
+                TryGetClimbFacing(startPoint, endPoint, segment, out Vector3 facing))
             {
                 points = new List<PathPointInfo>();
 
-                Vector3 facing = GetClimbFacing(startPoint, endPoint);
                 Vector3 animAnchor = CorrectAnchorPoint(anchorPoint, facing, planarAnimOffset);
                 Vector3 stopInfoPos = animAnchor - animInfoStop.Offset.y * Vector3.up;
 
@@ -298,7 +357,8 @@
         /// point sits at the anchor raised by the start clip's vertical offset, where that clip
         /// finishes. For example, anchor (0,2,0), facing (0,0,1), offset z 0.8 and y 1.2 give a
         /// start at (0,2,-0.8) and a loop at (0,3.2,0). It returns false with a null list when the
-        /// start clip has no info.
+        /// start clip has no info, or when TryGetClimbFacing finds no facing to place the points
+        /// with.
         /// </summary>
         protected bool EmitClimbStartAndLoop(
             Vector3 startPoint, 
@@ -313,9 +373,9 @@
             out List<PathPointInfo> points)
         {
             points = null;
-            if (SharedData.AnimationInfos.GetAnimInfo(Animator.gameObject, startAnim, out AnimInfo animInfoStart))
-            {
-                Vector3 facing = GetClimbFacing(startPoint, endPoint);
+            if (SharedData.AnimationInfos.GetAnimInfo(Animator.gameObject, startAnim, out AnimInfo animInfoStart) &&
+                TryGetClimbFacing(startPoint, endPoint, segment, out Vector3 facing))
+            {
                 Vector3 animAnchor = CorrectAnchorPoint(anchorPoint, facing, planarAnimOffset);
                 Vector3 animStartPos = animAnchor - Mathf.Abs(animInfoStart.Offset.z) * facing;
                 points = new List<PathPointInfo>();
@@ -393,20 +453,24 @@
         /// Writes three uninterruptible, steering run points: the start, a corner and the end.
         /// Going up, the corner keeps the start's x and z at the end height; otherwise it keeps the
         /// end's x and z at the start height. For example, (0,0,0) to (1,3,0) turns at (0,3,0), and
-        /// (0,3,0) to (1,0,0) turns at (1,3,0). Only the first point sets a facing, and the first
-        /// and last carry null travel params.
+        /// (0,3,0) to (1,0,0) turns at (1,3,0). Only the first point sets a facing, which for
+        /// stacked points comes from the path around them, and the first and last carry null travel
+        /// params.
         /// </summary>
         protected void EmitClimbFallback(int segment)
         {
             Vector3 pos0 = Path[segment].Position;
             Vector3 pos1 = Path[segment + 1].Position;
+
+            // The run does not depend on the facing, so it is written even when none is found
+            TryGetClimbFacing(pos0, pos1, segment, out Vector3 facing);
 
             // Fallback: normal processing
             PathRequest.AddPathPointInfo(
                 new PathPointInfo
                 {
                     Animation = GetRunForwardAnim(Actor),
-                    Facing = -GetFacingForSegment(segment),
+                    Facing = facing,
                     Position = pos0,
                     ValidInterruptMask = StopReason.None,
                     DoSteering = true,
